Opening the user dialog for an existing user can change that user before anything has been touched. If the stored language is not one the program offers, the first language in the list is selected and stored in its place. If no icon matches, the first icon is selected and applied in the same way. Accepting the dialog then keeps values nobody chose.

Opening an existing user should leave the language and icon as they are. Where there is no match, the box should be empty until a choice is made, and any entry must be selectable. New users keep today's defaults.

The constructor fills the dialog from the user, and two of those preselections have a fallback. For the language, a negative result from Languages.Find becomes index 0. For the icon, DataContextChanged_ sets SelectedIndex to 0 when GetUserIcon returns null. Both fallbacks are meant for display, but they are real selections as far as the combo boxes are concerned.

The cause is that cbLanguages_SelectionChanged and cbIcons_SelectionChanged cannot tell a selection made by the constructor from one made by a person. The first ends by assigning culture.TwoLetterISOLanguageName to User.Language, the second passes the selected image to SetUserIcon. Neither handler is attached in the lines I am changing, so they are presumably wired in the markup and already live when the constructor runs. The snapshot, oldLanguage included, is taken before any of this, so a later comparison with it would see a change that nobody made.

Take an existing user with the language "pt", and suppose the list has no Portuguese and starts with English. Today Find gives a negative index, index 0 is selected, and the handler writes "en" over "pt". With the new lines the index becomes -1, the box stays empty, and the user still has "pt". A second case is a stored "fr-CA" that Find resolves to the French entry. Today the handler shortens it to "fr" just because the dialog opened; in future the entry is still selected, but the handler returns before writing, so "fr-CA" survives.

Ignoring events during preselection would be enough to protect the stored values, but not enough to make the dialog usable. If the first language were still displayed as a stand-in, someone who really wanted it would click an entry that is already selected, no selection change would follow, and the choice would be lost. Leaving the box empty avoids that: every entry, the first included, is then a real change and gets recorded. It is also more honest, since the dialog no longer shows a language or icon that the user does not have. The same reasoning applies to the icon box.

I considered attaching the two handlers only after the preselection, which is how the constructor treats the ruler unit buttons. If the markup already attaches them, doing it again in code would run them twice unless they were detached first, and the icon selection happens inside a separate event handler. A single private field that marks the preselection phase is simpler to follow and covers both boxes. It has to be set before DataContext is assigned, because that assignment triggers the icon selection, and cleared once the language index is set.

New users need different treatment. The program opens this dialog both for a freshly created user, with isNew true, and for an existing one, with isNew false. A new user probably relies on the fallback to receive an initial icon and language, so the fallbacks stay at index 0 there and the handlers keep writing. That is why the marker is set to !isNew and not simply to true. The summary on isNew should mention these defaults, because the field now decides them as well.

Mapping every negative index to exactly -1 for existing users is deliberate. A combo box rejects a SelectedIndex below -1, and the present check only promises that a missing culture gives something negative. Passing the raw value through would trade a silent overwrite for a possible exception if Find ever returned another negative number.

Tests should pin down that constructing the view for an existing user with an unlisted language leaves Language unchanged and SelectedIndex at -1, and that picking the first entry afterwards does store its code. The icon deserves the same pair of checks, using a user whose icon matches nothing. A user with a regional code that resolves to a listed language should keep that code after construction. For isNew true, the first entries should still be selected and written when nothing matches.

@@ -54,9 +54,15 @@
         private Guid oldGroup;
         /// <summary>
         /// When true, CancelEdit detaches the user from its parent, and the constructor may assign
-        /// a default group.
+        /// a default group, icon and language.
         /// </summary>
         private bool isNew;
+        /// <summary>
+        /// True while the constructor preselects the icon and language of an existing user; the
+        /// selection handlers then leave the user untouched. Never set for a new user, whose
+        /// preselected values are meant to be stored.
+        /// </summary>
+        private bool isPreselecting;
         /// <summary>
         /// Id of the user being edited, read by UserNameValidator2 to skip that user in the
         /// duplicate check; being static, it holds the most recently constructed view's user.
@@ -105,6 +111,9 @@
             this.oldLanguage = user.Language;
             this.oldUnit = user.RulerUnit;
             this.oldGroup = user.Membership;
+
+            // Set before DataContext is assigned, because that assignment already selects an icon.
+            this.isPreselecting = !isNew;
 
 
             // Subscribed before DataContext is assigned, so the assignment below fires it and
@@ -126,12 +135,16 @@
 
             // language
             cbLanguages.ItemsSource = IPSxCore.Languages.Singleton;
-            // A negative index means the user's culture is not in the list; the first language is
-            // selected instead.
+            // A negative index means the user's culture is not in the list. A new user gets the
+            // first language; for an existing user the box stays empty, so that the stored language
+            // is kept and every entry, the first included, can still be picked.
             var langIndex = IPSxCore.Languages.Find(user.GetCulture());
             if (langIndex < 0)
-                langIndex = 0;
+                langIndex = isNew ? 0 : -1;
             cbLanguages.SelectedIndex = langIndex;
+
+            // From here on, icon and language selections are choices made in the dialog.
+            this.isPreselecting = false;
 
             // Auto means defer: the user's own unit wins, then the current user's, then the saved
             // settings. For example, edited user Auto and current user Inch gives Inch.
@@ -184,13 +197,14 @@
         #region events
         private void DataContextChanged_(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When no icon matches the user, the first icon is selected.
+            // When no icon matches, a new user gets the first icon, while an existing user gets an
+            // empty selection and keeps the stored icon.
             var icon = ProjectManagerHelper.GetUserIcon(cbIcons.ItemsSource, DataContext as User);
 
             if (icon != null)
                 cbIcons.SelectedItem = icon;
             else
-                cbIcons.SelectedIndex = 0;
+                cbIcons.SelectedIndex = isNew ? 0 : -1;
         }
 
         private void CanChangePassword(object sender, CanExecuteRoutedEventArgs e)
@@ -206,6 +220,9 @@
 
         private void cbIcons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Showing the icon of an existing user is not a change.
+            if (isPreselecting) return;
+
             ProjectManagerHelper.SetUserIcon(cbIcons.SelectedItem as BitmapImage, DataContext as User);
         }
 
@@ -223,6 +240,10 @@
 
         private void cbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Showing the language of an existing user is not a change; writing it back would also
+            // cut a regional code down to two letters.
+            if (isPreselecting) return;
+
             // Ignores events that only deselect, and items that are not a Language.
             if (e.AddedItems.Count <= 0) return;
 
